The tests for styled subtitles leave gaps. The --to-srt run is only tried on an .ass file and only checks the second cue, so nobody would notice if .ssa input failed there, or if the Comment line, inline italics or leftover override braces reached the .srt. The missing-Format error is only tried for .ass. The direct AssDocument check only covers a file written with a byte order mark and no Comment line. These cases should be covered so that both styled formats behave the same in every path and a plain UTF-8 file keeps its encoding.

This file covers how styled subtitles go through a translation run. The in-place test, Styled_file_is_translated_in_place_keeping_styles_timing_and_leading_tags, is already a theory over styled.ass with "[V4+ Styles]" and styled.ssa with "[V4 Styles]". It compares the whole output, so it pins the Comment line and the inline {\i1} tags for both formats. The other styled paths are much thinner. The weakness is uneven coverage of one feature, styled input, rather than a missing program capability. So the work here adds cases and sharpens checks, and loosens nothing.

To_srt_turns_a_styled_file_into_a_plain_srt is a Fact that only writes styled.ass. It asserts the exit code, that styled.fr.ass is absent, that "00:00:05,000 --> 00:00:08,000\n[French] The station is closed." appears, and that "pos(" does not. If the .ssa reader took a different route under --to-srt, nothing would fail. Nothing checks the other two dialogues either. Nothing would catch the Comment line "not translated" turning into a cue, or an {\i1} block surviving as literal braces in the srt text. The in-place test shows these are exactly the lines a styled reader can get wrong.

I want to turn this test into a theory with the same two InlineData rows the in-place test uses. Then .ass and .ssa go through the same --to-srt expectations. The name parameter feeds both dir.File and RunAsync. The stylesHeader parameter replaces the [STYLES] placeholder, the same way the in-place test does. The output name stays styled.fr.srt for both, because the stem is "styled" in either case. The assertion that the styled output is not written must now cover both styled.fr.ass and styled.fr.ssa. Otherwise the .ssa row would pass even if it wrote the styled file next to the srt. The comment "only styled.fr.srt may be written" stays true.

For the content, I add timing checks for the first and third cues, "00:00:01,000 --> 00:00:04,000\n[French] Hello, how are you today?" and "00:00:09,000 --> 00:00:12,000". I also add a negative check that "00:00:12,000 --> 00:00:13,000", the Comment's timing, never appears. Together with a DoesNotContain on "not translated", that pins the Comment as left out. For the third cue I only assert "<i>never</i>" and do not pin the whole line. The in-place expectation shows the stub hands \N back as a space in the styled output, and I would rather not guess how the joined line is laid out in srt form. The AssDocument test already shows \b1 becoming <b> in block text, so \i1 probably becomes <i> the same way. A DoesNotContain on "{" then covers every override block, not just \pos.

Take styled.ssa with --to-srt as an example. Today there is no such case, so a regression that writes styled.fr.ssa, or no srt at all, goes unnoticed. With the theory, that input must exit 0, leave no styled.fr.ssa, and write styled.fr.srt with three cues at 1–4, 5–8 and 9–12 seconds. That file must contain no brace and no "not translated".

Unreadable_subtitle_ends_in_the_programs_error has one styled row, movie.ass with only "[Script Info]\nTitle: x\n". I add a movie.ssa row whose [Events] section exists and holds a Dialogue line but no Format line. This is a different shape of the same fault: the section header is found but there is no column layout to read the Dialogue with. The message in the existing row reads "has no [Events] section with a Format line", which covers both a missing section and a section without Format. So I expect "movie.ssa has no [Events] section with a Format line". The theory's other assertions apply unchanged: exit code 1, no "Unhandled exception", and no movie.fr.* file. That last glob covers a stray movie.fr.ssa as well. The summary comment above the theory says "an .ass with no Format line", and it has to mention the .ssa row too.

The direct check, AssDocument_round_trips_style_toggles_and_line_breaks, writes its file with new UTF8Encoding(true). It asserts that the three BOM bytes come back and that lines are joined by CRLF. The comment says the BOM is something "the save must keep". The opposite case is never tried. A save that always writes a BOM would pass today, yet it would change the bytes of every plain UTF-8 script the tool touches. The test also has a single Dialogue, so it says nothing about a Comment sitting between dialogues at the document level. The CLI test only covers Comment through the whole run, where a problem in block ordering would show up as a wrong pairing of translations, which is hard to diagnose.

So I add a second AssDocument test. It writes a file with new UTF8Encoding(false). The file holds a Dialogue "Hello", then a Comment carrying {\i1}note{\i0}, then a Dialogue "Goodbye". ToBlocks should give exactly two blocks in file order with the text lines "Hello" and "Goodbye". I use Assert.Collection so I don't depend on whether the result exposes Count or Length. DroppedTagLines should be 0. The Comment's italics are tags the block form could express, and since the Comment is not a block they should not be counted at all. Saving ["Bonjour", "Au revoir"] must then start with '[' rather than 0xEF. Split on "\r\n", matching the line separator the existing test pins, line 2 must be the first Dialogue ending ",,Bonjour", line 3 the Comment byte for byte, and line 4 the second Dialogue ending ",,Au revoir". That last line shows the Comment did not take up a translation slot.

Under the present code, the first translation would probably land on Hello and the second on Goodbye, but nothing asserts it. If the Comment ever became a block, the second string would go to it instead, and today's tests would not notice. With the new test, that ordering and the unchanged Comment line are pinned, as is a BOM-free file staying BOM-free.

I considered putting the BOM-less case into the existing round-trip test as a theory over the encoding. That test is about tag conversion, DroppedTagLines and brace escaping, though. Folding the encoding into it would mix unrelated concerns and make a failure harder to read. A small separate test with plain text keeps each failure pointing at one behaviour.

The file's opening comment says "The last test loads and saves an AssDocument directly to follow override tags and line breaks through a round trip". It becomes false once there are two such tests, so I reword it to mention both and what the new one follows. Nothing else in the file changes: the fixture, RunAsync, the Ass and Srt constants, and every existing assertion stay as they are. The only new call is Assert.Collection, which is standard xUnit alongside the Assert calls the file already uses.

@@ -3,8 +3,8 @@
  * are rewritten in their own format with only the dialogue text changed, --to-srt writes plain
  * .srt instead, and .vtt, .sub, .sbv and .smi go through ffmpeg to an .srt first. Every run uses
  * the shared StubServer as the openai provider, and the expectations show it adding "[French] "
- * before each translated cue. The last test loads and saves an AssDocument directly to follow
- * override tags and line breaks through a round trip.
+ * before each translated cue. The last two tests load and save an AssDocument directly to follow
+ * override tags, line breaks, Comment lines and the byte order mark through a round trip.
  */
 using System.Text;
 
@@ -79,22 +79,33 @@
         Assert.False(dir.Exists("styled.fr.srt"));
     }
 
-    [Fact]
-    public async Task To_srt_turns_a_styled_file_into_a_plain_srt()
-    {
-        using var dir = new TempDir();
-        dir.File("styled.ass", Ass.Replace("[STYLES]", "[V4+ Styles]"));
+    [Theory]
+    [InlineData("styled.ass", "[V4+ Styles]")]
+    [InlineData("styled.ssa", "[V4 Styles]")]
+    public async Task To_srt_turns_a_styled_file_into_a_plain_srt(string name, string stylesHeader)
+    {
+        using var dir = new TempDir();
+        dir.File(name, Ass.Replace("[STYLES]", stylesHeader));
 
         // --to-srt replaces the styled output, so only styled.fr.srt may be written.
-        var run = await RunAsync(dir, "styled.ass", "-t", "fr", "--to-srt");
+        var run = await RunAsync(dir, name, "-t", "fr", "--to-srt");
 
         Assert.Equal(0, run.Exit);
         Assert.False(dir.Exists("styled.fr.ass"));
+        Assert.False(dir.Exists("styled.fr.ssa"));
         var srt = dir.Read("styled.fr.srt").Replace("\r\n", "\n");
         // The timing is rewritten from the ASS centisecond form to srt milliseconds, and override
         // tags such as \pos are removed from the text.
+        Assert.Contains("00:00:01,000 --> 00:00:04,000\n[French] Hello, how are you today?", srt);
         Assert.Contains("00:00:05,000 --> 00:00:08,000\n[French] The station is closed.", srt);
+        Assert.Contains("00:00:09,000 --> 00:00:12,000", srt);
         Assert.DoesNotContain("pos(", srt);
+        // Inline italics come out as srt <i> tags, no override block is left in braces, and the
+        // Comment line gives no cue at all.
+        Assert.Contains("<i>never</i>", srt);
+        Assert.DoesNotContain("{", srt);
+        Assert.DoesNotContain("00:00:12,000 --> 00:00:13,000", srt);
+        Assert.DoesNotContain("not translated", srt);
     }
 
     /// <summary>Each convertible format InputFileClassifier names that Debian's ffmpeg reads.</summary>
@@ -155,14 +166,17 @@
     }
 
     /// <summary>
-    /// A file ffmpeg can't read, one it reads to nothing, and an .ass with no Format line: the
-    /// program's own error and exit code 1, no translation written.
+    /// A file ffmpeg can't read, one it reads to nothing, an .ass with no [Events] section and an
+    /// .ssa whose [Events] section has no Format line: the program's own error and exit code 1, no
+    /// translation written.
     /// </summary>
     [Theory]
     [InlineData("movie.ttml", "<?xml version=\"1.0\"?>\n<tt xmlns=\"http://www.w3.org/ns/ttml\"><body><div><p begin=\"00:00:01.000\" end=\"00:00:04.000\">Hello</p></div></body></tt>\n",
         "ffmpeg could not convert movie.ttml to .srt (exit code")]
     [InlineData("movie.vtt", "WEBVTT\n\n", "The conversion of movie.vtt produced an empty .srt file.")]
     [InlineData("movie.ass", "[Script Info]\nTitle: x\n", "movie.ass has no [Events] section with a Format line")]
+    [InlineData("movie.ssa", "[Script Info]\nTitle: x\n\n[Events]\nDialogue: 0,0:00:01.00,0:00:04.00,Default,,0,0,0,,Hello\n",
+        "movie.ssa has no [Events] section with a Format line")]
     public async Task Unreadable_subtitle_ends_in_the_programs_error(string name, string content, string error)
     {
         using var dir = new TempDir();
@@ -213,4 +227,37 @@
         // tags.
         Assert.Equal(["Dis <b>bonjour</b>, ami", "à <u>lui</u> (x)"], AssDocument.Load(path).ToBlocks()[0].TextLines);
     }
+
+    [Fact]
+    public async Task AssDocument_save_without_a_byte_order_mark_keeps_none_and_leaves_comments_alone()
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "b.ass");
+        // Written without a byte order mark, with a Comment line carrying tags between two
+        // dialogues.
+        var comment = @"Comment: 0,0:00:02.00,0:00:03.00,Default,,0,0,0,,{\i1}note{\i0} to self";
+        File.WriteAllText(path, "[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n" +
+            "Dialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,Hello\n" + comment + "\n" +
+            "Dialogue: 0,0:00:03.00,0:00:04.00,Default,,0,0,0,,Goodbye\n", new UTF8Encoding(false));
+
+        var document = AssDocument.Load(path);
+        // Only the two Dialogue lines become blocks, in file order, and the Comment's tags are not
+        // counted as dropped.
+        Assert.Collection(document.ToBlocks(),
+            block => Assert.Equal(["Hello"], block.TextLines),
+            block => Assert.Equal(["Goodbye"], block.TextLines));
+        Assert.Equal(0, document.DroppedTagLines);
+
+        await document.SaveTranslatedAsync(path, ["Bonjour", "Au revoir"], CancellationToken.None);
+
+        var bytes = File.ReadAllBytes(path);
+        // No byte order mark is added to a file that had none.
+        Assert.Equal((byte)'[', bytes[0]);
+        var lines = Encoding.UTF8.GetString(bytes).Split("\r\n");
+        // The translations go to the dialogues in order and the Comment line is left exactly as
+        // it was.
+        Assert.Equal("Dialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,Bonjour", lines[2]);
+        Assert.Equal(comment, lines[3]);
+        Assert.Equal("Dialogue: 0,0:00:03.00,0:00:04.00,Default,,0,0,0,,Au revoir", lines[4]);
+    }
 }
